The rating distribution comparison for a single year lines strategies up by column position, not by year. When two strategies start in different base years, the header names one year while some bars show another, and a strategy with fewer years makes the chart fail. Each bar should show the year in the header. A strategy without that year should get an empty bar marked as having no data, and one still at its pre-treatment state should be marked as initial unless all are. The header and table column captions should also be right for years such as 2005.

ToYearlyComparisonChart receives a list of charts and one index. For every rating category it reads _PercentLaneMilesPerPASER[i][index] from each chart, and later it sets the header to "Year 20" plus XChartData[index] of the chart it is called on. The index is therefore a position, and it is translated to a year only for the header, and only through this one chart.

That works while every compared strategy has the same base year and enough years. Nothing in these lines ensures that. The comment beside the lookup only asks for "a year at position index", which is a weaker demand than "the same year at position index", and even that is left to the caller.

Take one strategy whose years are 2019, 2020, 2021 and 2022, and a second whose years are 2021, 2022, 2023 and 2024. With index 3 on the first chart the header reads "Year 2022", and the first bar is indeed 2022. The second bar is read from position 3 of the second strategy, which is its 2024. The reader compares a 2022 condition with a 2024 one and has no hint of it. Had the second strategy only three entries per category, the same read would throw an out-of-range exception and there would be no chart at all.

The cause is that the chart has no usable notion of a year to match on. Add stores year.Year % 100, so what remains is a two-digit axis value, and each place that needs a real year puts "20" or 2000 back in front. I want the full calendar year kept beside the short one, filled in the same method and cleared at the same moment, so that position n means the same column in both lists.

I could instead make _Years hold four digits and be done with one list. XChartData returns that list, though, and ToolTipString writes "20{#XVAL}" in front of the plotted value, so four digits there would give tooltips like "202024" and change the axis for whoever plots XChartData. Keeping _Years as it is and adding _CalendarYears next to it leaves the public values alone.

Matching on the two-digit values would also be possible and would need no new list. I decide against it because it ties the comparison to the century assumption, and because the same short values already give wrong text elsewhere. For 2005 the stored value is 5, so the header reads "Year 205" and ToDataTable captions the column "205". With the full year the two become "Year 2005" and "2005".

The table has one more case of this kind. The pre-treatment column is recognised by year + 2000 == BaseYear - 1. With a base year of 2000 the stored value is 99, the left side is 2099 and the right side is 1999, so the column is captioned "2099" instead of "Initial". Comparing the stored calendar year directly with BaseYear - 1 gives "Initial" there. For years from 2010 to 2099 the captions come out exactly as before, which matters because the strategy report reads ToDataTable and the compare form feeds its grid from MergeDataTables.

In the comparison I turn index into calendarYear once, at the top, from the chart the method is called on. The index keeps its meaning for the caller, and the header and the bars then draw on the same variable and cannot drift apart. In the example above, index 3 gives 2022, and the second strategy finds 2022 at its own position 1, so both bars show the year in the header.

A strategy may not cover the year at all. With index 1 in the same example the year is 2020, which the second strategy does not have. I considered leaving such a strategy out, but the colours are assigned through data[i] and CompareColorList[i], and a bar that comes and goes as the user moves between years makes the comparison harder to follow. So the strategy keeps its place, PercentInYear returns 0 for every category, and its label gets " (no data)". A bar made of zeros is nothing new to the chart, since Add already stores 0 for every category when a year has no lane miles. The label is what separates the two cases, because an empty bar alone could mean either.

Matching by calendar year also brings a situation that positions hide. With index 2 the year is 2021: the first strategy shows a treated year, while for the second, whose base year is 2022, 2021 is the pre-treatment column. The figures are correct for that year, but one bar has treatments behind it and the other does not. I mark the latter " (initial)". When every compared strategy is at its initial year together, which is what index 0 gives today for a shared base year, the mark would say nothing, so the names stay plain. Strategies with the same base year and the same length thus see the same labels, values and header as now, short of the corrected text for years outside 2010 to 2099.

The labels do not depend on the rating category, so I build them once before the series loop instead of refilling a name list for each series. The values still have to be picked per category, and a short Select over the charts does that in the same order as the labels. I keep the as conversion, so a chart of another type in data still ends in a null reference and not in some new kind of error. The requirement that each chart has at least as many categories as this one also stands, and I keep it in the comment.

Two limits remain. The tooltip from ToolTipString still puts "20" before the two-digit axis value, so it is only right from 2010 on; mending that would mean changing what XChartData hands out, and I would rather note it in the comment in Add. Also, the form probably derives the index from a single chart's years, so a year that only another strategy covers may not be reachable from it. That would be a question for the form and has to be checked there. The longer labels could also crowd the X axis, which has NoAnnoOverlap set, so I keep the marks short.

ParseChartData can run more than once on the same chart, which is why it clears _Years before refilling. The new list has to be cleared there too. If it were not, a second parse would double it, and ToDataTable would throw a duplicate name exception when it adds the "Initial" column a second time. IndexOf would still find the first occurrence, so the comparison would look fine and hide the mistake.

A test should build two charts with base years 2020 and 2022 and check that index 3 on the first yields the second strategy's 2022 percentages under the header "Year 2022". It should check index 2 for the " (initial)" label on the second strategy only, and index 1 for zeros and " (no data)". With two strategies sharing a base year, index 0 should give unmarked names. A shorter strategy should no longer throw. For the table, a base year of 2005 should give "Initial" followed by "2005", a base year of 2000 should also start with "Initial", and parsing twice should leave the column count unchanged.

@@ -21,6 +21,8 @@
         private List<List<decimal>> _LaneMilesPerPaser;
 
         private List<int> _Years;
+        // The full calendar years, in step with _Years: the same position is the same column in both.
+        private List<int> _CalendarYears = new List<int>();
 
         public List<string> _PaserLabels;
         public List<Color> _BarColors;
@@ -234,6 +236,7 @@
             // Clearing here lets ParseChartData be called again without doubling the years or the
             // values.
             _Years.Clear(); // The year value is used in `add` and must be cleared before it gets `add`ed again.
+            _CalendarYears.Clear();
             for (int i = 0; i < _PercentLaneMilesPerPASER.Count; i++)
             {
                 _PercentLaneMilesPerPASER[i].Clear();
@@ -315,10 +318,11 @@
         /// <param name="laneMiles"></param>
         public void Add(DateTime year, List<decimal> laneMiles)
         {
-            // Keeps only the last two digits of the year, so 2024 becomes 24. The tooltip, the
-            // comparison header and the table columns put "20" back in front, which assumes every
-            // year falls between 2000 and 2099.
+            // The axis gets only the last two digits of the year, so 2024 becomes 24. The tooltip
+            // puts "20" back in front, which is right for the years 2010 to 2099.
             _Years.Add(year.Year % 100);
+            // The comparison chart and the table columns need the real year, so it is kept as well.
+            _CalendarYears.Add(year.Year);
             decimal total = laneMiles.Sum();
             // The index runs over the label count, so laneMiles needs at least that many entries.
             // ParseChartData guarantees this by adding one sum per range and checking that there
@@ -369,8 +373,70 @@
             return "{#YVAL}% of ratings will be " + Environment.NewLine + DataLabels[label] + " for this strategy.";
         }
 
+        /// <summary>
+        /// True if the calendar year is the pre-treatment year in front of the strategy's own time range.
+        /// </summary>
+        /// <param name="calendarYear"></param>
+        /// <returns></returns>
+        private bool IsInitialYear(int calendarYear)
+        {
+            return calendarYear == this.Strategy.BaseYear - 1;
+        }
+
+        /// <summary>
+        /// The percentage of a PASER category in a calendar year, or 0 if the strategy does not cover that year.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="calendarYear"></param>
+        /// <returns></returns>
+        private decimal PercentInYear(int category, int calendarYear)
+        {
+            int position = _CalendarYears.IndexOf(calendarYear);
+            if (position < 0)
+            {
+                return 0;
+            }
+            return _PercentLaneMilesPerPASER[category][position];
+        }
+
+        /// <summary>
+        /// The strategy's name for the comparison chart, marked if its bar needs explaining in that year.
+        /// </summary>
+        /// <param name="calendarYear"></param>
+        /// <param name="markInitial">Whether to mark a strategy that is at its pre-treatment year.</param>
+        /// <returns></returns>
+        private string LabelInYear(int calendarYear, bool markInitial)
+        {
+            if (!_CalendarYears.Contains(calendarYear))
+            {
+                return CompareName + " (no data)";
+            }
+            if (markInitial && IsInitialYear(calendarYear))
+            {
+                return CompareName + " (initial)";
+            }
+            return CompareName;
+        }
+
+        /// <summary>
+        /// Compares the rating distribution of several strategies in one calendar year.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="c1Chart"></param>
+        /// <param name="index">Position of the year in this chart's XChartData.</param>
+        /// <returns></returns>
         public C1Chart ToYearlyComparisonChart(List<StrategyCompareChartData> data, C1.Win.C1Chart.C1Chart c1Chart, int index)
         {
+            // The index is only valid for this chart. In a strategy with another base year the same
+            // position is another year, so the strategies are matched by calendar year instead.
+            int calendarYear = _CalendarYears[index];
+            // Every entry in data must be a ChartDataRatingDC with at least as many categories as
+            // this chart.
+            List<ChartDataRatingDC> charts = data.Select(chart => chart as ChartDataRatingDC).ToList();
+            // If all strategies are at their pre-treatment year, marking each one says nothing.
+            bool allInitial = charts.All(chart => chart.IsInitialYear(calendarYear));
+            string[] stratLabels = charts.Select(chart => chart.LabelInYear(calendarYear, !allInitial)).ToArray();
+
             c1Chart.Name = ToString();
             c1Chart.Size = new Size(Width, Height); //sets the size of the chart
             c1Chart.ChartGroups[0].ChartData.SeriesList.Clear();
@@ -397,19 +463,9 @@
                         break;
                 }
 
-                List<string> listStratNames = new List<string>();
-                List<decimal> listStratVals = new List<decimal>();
-                //makes a list of strategy names and the corresponding value at a given year
-                foreach (StrategyCompareChartData scChartData in data)
-                {
-                    listStratNames.Add(scChartData.CompareName);
-                    // Every entry in data must be a ChartDataRatingDC with at least as many
-                    // categories as this chart and a year at position index. Otherwise the cast
-                    // produces null, or the indexing throws.
-                    listStratVals.Add((scChartData as ChartDataRatingDC)._PercentLaneMilesPerPASER[i][index]);
-                }
-                crazy.X.CopyDataIn(listStratNames.ToArray());
-                crazy.Y.CopyDataIn(listStratVals.ToArray());
+                //the strategy labels and, in the same order, each strategy's value in the calendar year
+                crazy.X.CopyDataIn(stratLabels);
+                crazy.Y.CopyDataIn(charts.Select(chart => chart.PercentInYear(i, calendarYear)).ToArray());
                 crazy.TooltipText = CompareYearlyToolTipText(i);
             }
 
@@ -434,7 +490,7 @@
             c1Chart.ChartArea.AxisY.Text = YaxisCompareLabel;
             c1Chart.ChartArea.AxisY.AnnoFormat = AnnoFormat;
             c1Chart.ChartArea.AxisY.AnnoFormatString = AnnoFormatString;
-            c1Chart.Header.Text = "Year 20" + XChartData[index].ToString();
+            c1Chart.Header.Text = "Year " + calendarYear.ToString();
             c1Chart.Header.Visible = true;
             c1Chart.ChartArea.AxisY.TickGauge = 3;
 
@@ -470,18 +526,17 @@
         {
 
             DataTable dt = new DataTable();
-            foreach (int year in XChartData)
-            {
-                // The pre-treatment column carries BaseYear - 1. Here a two-digit year is mapped
-                // back to four digits, so with BaseYear 2020 the value 19 becomes 2019 and that
-                // column is captioned "Initial".
-                if (year + 2000 == this.Strategy.BaseYear - 1)
+            foreach (int year in _CalendarYears)
+            {
+                // The pre-treatment column carries BaseYear - 1, so with BaseYear 2020 the column
+                // for 2019 is captioned "Initial".
+                if (IsInitialYear(year))
                 {
                     dt.Columns.Add("Initial");
                 }
                 else
                 {
-                    dt.Columns.Add("20" + year.ToString());
+                    dt.Columns.Add(year.ToString());
                 }
             }
 
